The training droid's shots always head straight from the sphere towards the exact centre of the camera view, so every shot follows the same line and is trivially predictable. Trainers want an optional, configurable inaccuracy so shots scatter within a small cone around that line. The default must keep today's perfectly aimed shots so existing scenes and tests behave exactly as now.

Today `Fire` builds `direction` as the world point behind the screen centre minus the position of the object tagged GreenSphere. It then spawns a bullet at the sphere, zeroes the rigidbody's motion and calls `AddForce(direction * this.bulletSpeed)`. Nothing perturbs `direction`, so every shot from a given droid travels the same path. As a training target that gets stale, and the only tuning values, such as `bulletSpeed`, are private and fixed. I want one public setting, in degrees, for how far a shot may stray from that line.

The obvious shortcut is to add a random offset, `Random.insideUnitSphere` scaled by some radius, to `direction`. That changes the vector's length, and because the force is `direction * bulletSpeed`, the bullet's speed would change as well. It also makes the worst-case angle only loosely tied to the number the user sets. I rotate instead. I cross `direction` with `Random.onUnitSphere` to get an axis perpendicular to the aim line in a random orientation, then apply `Quaternion.AngleAxis(Random.Range(0, maxAngle), axis)`. A rotation about a perpendicular axis keeps the length and tilts the shot by exactly the chosen angle, so the setting is a true upper bound on the deviation and the force magnitude is unchanged.

Edge cases. If the random unit vector happens to be parallel to `direction`, or `direction` is zero because the sphere sits on the camera point, the cross product is zero. `AngleAxis` with a zero axis is meaningless, so I skip the scatter when `axis.sqrMagnitude` is not positive. Values above 180 degrees make no geometric sense, so I cap the angle with `Mathf.Min`. The whole block only runs when `aimSpread > 0`. That matters beyond speed: at the default of 0 no extra `Random` calls happen, so the random sequence that `MoveOrFire` relies on is exactly what it is now. Any test that seeds the generator and expects a given move-or-fire order keeps getting it. The field is public, like `laserBullet` and the clips, so the Inspector or setup code can set it next to those. The call that wires up the droid by adding the component and assigning `laserBullet` needs no change.

Take a droid whose sphere is 20 units in front of the camera centre, giving `direction` = (0, 0, -20). With `aimSpread` at 0, both the current and the new code push the bullet with force (0, 0, -2000). With `aimSpread` = 5, the new code still applies a force of magnitude 2000, but tilted up to 5 degrees in a random direction. That means at most about 20·tan 5° ≈ 1.75 units off centre at the camera's distance.

A test should build a still droid with `aimSpread` = 0 and check that the bullet's applied direction equals the unscattered one. A second case should set a spread, fire repeatedly and assert that the angle between the actual and unscattered directions never exceeds the setting, and that the direction's magnitude is preserved.

@@ -22,6 +22,10 @@
     private Vector3 endPosition;
     private Vector3 currentVelocity = Vector3.zero;
     private float bulletSpeed = 100.0f;
+
+    // maximum angle (in degrees) by which a shot may stray from the line
+    // towards the camera center; 0 keeps every shot dead on target
+    public float aimSpread = 0.0f;
     
     private void Start() {
         GameObject main = GameObject.FindWithTag("MainCamera");
@@ -136,6 +140,18 @@
         // direction in space the bullet should travel from camera center point
         Vector3 direction = cameraObjVector - greenSphere.transform.position;
 
+        // optionally scatter the shot inside a cone around that direction
+        // (skipped entirely at 0, so no extra random numbers are drawn)
+        if (this.aimSpread > 0.0f) {
+            float maxAngle = Mathf.Min(this.aimSpread, 180.0f);
+            // an axis perpendicular to the aim line, in a random orientation around it
+            Vector3 axis = Vector3.Cross(direction, Random.onUnitSphere);
+            if (axis.sqrMagnitude > 0.0f) {
+                // rotating keeps the length of direction, so the force applied stays the same
+                direction = Quaternion.AngleAxis(Random.Range(0.0f, maxAngle), axis) * direction;
+            }
+        }
+
         // spawn bullet at sphere and fire it on its way
         GameObject bulletObject = Instantiate(
             this.laserBullet, greenSphere.transform.position, this.laserBullet.transform.rotation
